When more enemies qualify for split shot than there are bonus shots, the skill takes whichever come first in the enemy list. An enemy right beside the caster, or standing next to the one being attacked, can be passed over for one at the edge of range, so the choice looks arbitrary to the player. Let designers choose per skill, in the inspector, whether bonus shots go by list order, to the enemies closest to the caster, or to those closest to the current target. Skills already set up must keep behaving as they do now.

On each shot the handler walks the enemy list from index 0, adds every enemy that passes the checks to `targets`, and breaks as soon as `targets.Count >= maxBonusTargets`. Position therefore matters only for deciding whether an enemy is in range. Among those in range, the place in the list decides who is shot, and I would expect that order to follow something like spawning, which the player has no way to see.

The break is the root of it. Once the limit is reached, nothing further down the list is considered, so a closer enemy there has no chance. Sorting `targets` after the loop would not help, because it would only rearrange enemies that had already been picked. Any ordering by distance has to look at every enemy and discard the worst ones along the way or at the end.

Take `maxBonusTargets` at its default of 3 and, for the sake of the example, an attack range of 10, with four qualifying enemies listed at distances 9, 8, 7 and 2 from the caster. Today the loop takes 9, 8 and 7, then breaks, and the enemy at 2 is never examined. Ordering by distance to the caster, the kept distances go from 9, to 8 and 9, to 7, 8 and 9. When 2 arrives it goes in front, 9 falls off the end, and the shots go to 2, 7 and 8.

Closest to the caster is not the only sensible meaning of near, though. For a split shot it is just as natural that the extra projectiles hit the group around the enemy being attacked. Put the caster at 0 on a line, the current target at 6, and candidates listed at -4, -1, 5 and 8. Today the shots go to -4, -1 and 5. Measured from the target the distances are 10, 7, 1 and 2, so the shots should go to 5, 8 and -1. Since both readings are reasonable, I offer both through an enum, `BonusTargetOrder`, rather than a bool that would have to settle on one of them.

`EnemyList` is the first enum value and also the default of the new `bonusTargetOrder` field, so a skill that was saved without the field loads with the present selection. In that mode the code still reaches the same `targets.Add` and the same break. The only extra work per shot is an empty list of distances and a position that goes unused, which is negligible beside the list that is already allocated for every shot.

For the other two modes I keep a small sorted list instead of collecting everyone and calling `Sort`. `List<T>.Sort` is not stable, so enemies at equal distance could swap places from one shot to the next, and it would need a comparison that measures distances again. `InsertByDistance` walks back only past entries that are strictly farther, so ties stay in list order, and it keeps each distance in a parallel list so that it is measured once per candidate. The lists never hold more than one entry above the limit.

The lower bound needs care. The present loop adds an enemy before it compares the count, so with `maxBonusTargets` at 0 it still ends up with one target. Trimming to exactly 0 would empty the list and turn the shot into the volley for the case where nobody qualifies, which is a different result for the same setting. I trim to `Mathf.Max(1, maxBonusTargets)`, so that value means the same in all three modes.

Two more cases concern the point distances are measured from. The pawn may have no current target, and then `NearestToTarget` measures from the caster, which seems the least surprising answer. Range is a separate matter: the skip conditions still measure `attackRange` from the caster, so an enemy beside a distant target but out of the caster's reach is not picked. The comment above the list has to say this, because there are now two distances in play.

Since the distance modes must see the whole list, that branch uses `continue` and never gets as far as the break. It costs one more distance per qualifying enemy, which should be fine for the number of enemies a scene is likely to hold. When no more enemies qualify than the limit allows, the same enemies are shot in every mode and only the order of the `DoShoot` calls differs.

A test should pin down the two examples above in each mode, with the default giving 9, 8, 7 and -4, -1, 5. It should also cover two enemies at equal distance competing for the last place, where the earlier one in the list wins, a missing current target under `NearestToTarget`, and a limit of 0 still yielding a single target. The header comment describes how the enemies are picked, so it should mention the choice as well.

@@ -3,15 +3,25 @@
  * the optional self effect and hooks OnBaseAttack onto the pawn's shoot delegate. Update counts
  * the duration; when it expires, Update unhooks the handler and destroys the skill object. On each
  * shot, OnBaseAttack fires at up to maxBonusTargets other enemies in range, or fires three shots
- * in fixed directions when none qualify.
+ * in fixed directions when none qualify. When more enemies qualify than that, bonusTargetOrder
+ * decides which of them are shot at.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class jasker_split_shot_skill : SkillScript
 {
+    // Which enemies get the bonus shots when more than maxBonusTargets of them qualify.
+    public enum BonusTargetOrder
+    {
+        EnemyList,
+        NearestToCaster,
+        NearestToTarget
+    }
+
     public float duration = 6.0f;
     public int maxBonusTargets = 3;
+    public BonusTargetOrder bonusTargetOrder = BonusTargetOrder.EnemyList;
     public RPGEffect effectSelft;
     float m_timer;
     PawnController m_caster;
@@ -60,8 +70,16 @@
     {
         // A new list is built for each shot. An enemy is skipped if it is the caster's current
         // target, is already listed, is null, dead or fake dead, is still being summoned, cannot
-        // be attacked, or is farther away than attackRange.
+        // be attacked, or is farther away than attackRange. That range is always measured from the
+        // caster; origin only decides which of the enemies in range are preferred.
         List<Actor> targets = new List<Actor>();
+        List<float> distances = new List<float>();
+        Vector3 origin = m_caster.transform.position;
+        if (bonusTargetOrder == BonusTargetOrder.NearestToTarget && m_caster.target != null)
+        {
+            origin = m_caster.target.transform.position;
+        }
+
         List<AIController> enemies = Game.Instance.enemies;
         for (int i = 0; i < enemies.Count; i++)
         {
@@ -83,6 +101,13 @@
 
             if (!enemies[i].canBeAttacked || !(Vector3.Distance(enemies[i].transform.position, m_caster.transform.position) <= m_caster.attackRange))
             {
+                continue;
+            }
+
+            if (bonusTargetOrder != BonusTargetOrder.EnemyList)
+            {
+                // The search goes on through the whole list, as a later enemy can still be closer.
+                InsertByDistance(targets, distances, enemies[i], Vector3.Distance(enemies[i].transform.position, origin));
                 continue;
             }
 
@@ -111,4 +136,27 @@
             }
         }
     }
+
+    private void InsertByDistance(List<Actor> targets, List<float> distances, Actor candidate, float distance)
+    {
+        // Both lists are sorted from closest to farthest and share their indices. Only entries that
+        // are strictly farther away move back, so enemies at equal distance stay in list order.
+        int index = targets.Count;
+        while (index > 0 && distances[index - 1] > distance)
+        {
+            index--;
+        }
+
+        targets.Insert(index, candidate);
+        distances.Insert(index, distance);
+
+        // The farthest entry is dropped once the limit is passed. One entry always stays, because
+        // the EnemyList search also picks one enemy when maxBonusTargets is below 1.
+        int limit = Mathf.Max(1, maxBonusTargets);
+        if (targets.Count > limit)
+        {
+            targets.RemoveAt(limit);
+            distances.RemoveAt(limit);
+        }
+    }
 }
